A vanishing battle character can't be brought back early. Once Vanish starts, it ends only when its duration runs out or the character dies, so an action that finishes sooner has to guess the duration up front. An infinite vanish is impossible to end except by death.

Hiding and recentering also undo each other. Whichever finishes first switches every renderer back on, even while the other is still in effect. The character can flash into view mid-vanish, or before it has been recentered.

Callers need a way to end a vanish at once. Renderers should come back only when neither reason to hide still holds.

Two separate mechanisms in BattleChar turn the skinned renderers off. Vanish sets isHiding, resets hideTimer, stores hideDuration and disables every renderer in skinnedMeshRenders. RepositionOverRoot sets repositionOverRoot and waitAFrameForReposition and disables the same renderers. Each also has its own path back on, and each of those paths writes renderer.enabled = true unconditionally. Update does this once hideTimer passes hideDuration or the dead flag is set. PerformReposition does it right after it moves the transform and clears repositionOverRoot.

Neither path checks whether the other reason to stay hidden still applies, so they can cut each other short. Take Vanish(1.0) followed a frame later by RepositionOverRoot. The first LateUpdate after the request only clears waitAFrameForReposition. The second one recenters, sets repositionOverRoot to false and switches every renderer on, while hideTimer is still only a couple of frames' worth of delta time. IsHiding keeps returning true, yet the character is fully visible for the rest of the second.

The opposite order fails too. Suppose RepositionOverRoot and Vanish(0) happen in the same frame. Update in that frame adds a positive delta to hideTimer, sees it exceed 0 and turns the renderers on. The LateUpdate that follows only clears the wait flag, so the frame renders the character at its old, uncentered position. That is exactly what RepositionOverRoot hid the renderers to avoid. The recenter only happens in the next LateUpdate.

The second gap is that a vanish cannot be ended on demand. The only exits are the timer and the dead flag. A caller that wants the character back when an action finishes has to predict the duration up front. A duration of float.PositiveInfinity never satisfies hideTimer > hideDuration, so it can only end in death. The closest workaround is calling Vanish(0) again to force the timer out. That restarts the hide, blanks the renderers for another frame and reads as the opposite of what is meant.

I want one rule for visibility instead of two competing writes. The renderers should be on exactly when isHiding is false and repositionOverRoot is false. A private ApplyRendererVisibility computes that flag and assigns it to every renderer. Every place that currently forces renderers on or off calls it instead: Vanish after setting isHiding, RepositionOverRoot after setting repositionOverRoot, and PerformReposition after clearing repositionOverRoot. Because each caller sets its own flag first, Vanish and RepositionOverRoot still hide immediately.

Ending a hide goes through a small private EndHiding that clears isHiding and applies visibility. Update calls it when the timer or the dead flag ends hiding, so that condition stays exactly as it is. A new public Reveal calls it too. Reveal returns early when the character is not hiding, so it leaves the renderers alone in that case. A pending recenter still keeps them off either way through the shared rule. I keep hideTimer and hideDuration untouched in EndHiding, since nothing reads them once isHiding is false and the next Vanish resets the timer anyway.

I also considered giving Vanish a special meaning for zero or negative durations, such as "until revealed". That would change what today's values do. Zero currently ends hiding on the first Update with positive delta, and a negative value ends on the very next Update. An infinite duration already expresses "until revealed or dead" without any new convention, so I only document it in the Vanish comment.

Another option was to have PerformReposition check isHiding locally and Update check repositionOverRoot locally. That duplicates the rule in two places, and a third hide reason would need it a third time. A single function keeps the rule in one spot, and the comment on it says why both flags matter.

Replaying the first example with the shared rule: when the recenter runs, repositionOverRoot goes false but isHiding is still true. The renderers stay off until the Update where hideTimer exceeds 1.0 calls EndHiding, and only then do they come back, already recentered. In the second example, the Update with positive delta clears isHiding. Visibility still comes out false because repositionOverRoot is set. The LateUpdate after that only clears the wait flag, and the one after it performs the recenter and turns the renderers on, so no frame shows the old position.

A caller can notice three behaviour changes. A recenter that finishes during a vanish no longer reveals the character. A vanish that ends while a recenter is pending no longer reveals it either. Reveal is a new way to end a vanish. Anything that only ever used one mechanism at a time sees no difference: with the other flag false, the computed visibility equals the old hard-coded true or false. The death shortcut in Update and the early return in TriggerAnimatorBuff are not involved. Awake never calls the helper, so renderers keep their initial enabled state, because PerformReposition does nothing there unless a recenter was requested.

Several comments become false and need mending. The class summary says Update or a later LateUpdate switches renderers back on; it now has to say renderers return only once neither state holds, and mention Reveal. The Vanish comment should name Reveal, note that an infinite duration lasts until Reveal or death, and say a pending recenter keeps renderers off. The RepositionOverRoot comment should say its final call re-enables renderers only when the character is not still hiding. In PerformReposition, a short note explains why the renderers may stay hidden after the recenter.

Callers elsewhere probably use IsHiding to decide whether to wait for the character. It still reports only the vanish state, which fits the name. A pending recenter does not make IsHiding true, even though the renderers are off. I leave that alone, since mixing the two would change what existing callers get.

A test should pin down four things. First, Vanish(float.PositiveInfinity) followed by Reveal leaves IsHiding false and every renderer enabled. Second, Reveal on a character that is not hiding changes nothing, including renderers that a pending recenter keeps off. Third, with Vanish(1.0) running, a completed RepositionOverRoot leaves the renderers disabled until the timer passes 1.0. Fourth, with RepositionOverRoot pending, a Vanish(0) that ends in the next Update leaves the renderers disabled until the second LateUpdate performs the recenter. A last check should confirm the dead flag still ends hiding and shows the character when no recenter is pending.

@@ -12,8 +12,8 @@
 /// measures heights from the bone hierarchy. Each Update caches this frame's bone-bounds center and
 /// heights. Each LateUpdate pushes the light direction into materials, moves the anchors by
 /// blending fixed and per-frame heights, and runs any pending recenter. Hiding and recentering both
-/// switch renderers off until Update or a later LateUpdate switches them back on, and a killing hit
-/// can start an end-of-battle camera punch.
+/// switch renderers off, and renderers come back on only once neither is active; hiding can also be
+/// ended early with Reveal. A killing hit can start an end-of-battle camera punch.
 /// </summary>
 public class BattleChar : MonoBehaviour
 {
@@ -289,29 +289,40 @@
     }
     public void Vanish(float duration)
 	{
-        // Update switches the renderers back on once hideTimer exceeds the duration or the
-        // animator is marked dead. A zero duration ends hiding on the first Update with positive
-        // delta time.
+        // Update ends hiding once hideTimer exceeds the duration or the animator is marked dead,
+        // and Reveal ends it at once. A zero duration ends hiding on the first Update with
+        // positive delta time, and an infinite one lasts until Reveal or death. Renderers come
+        // back on only when no recenter is pending.
         isHiding = true;
         hideTimer = 0.0f;
         hideDuration = duration;
 
-        foreach (SkinnedMeshRenderer renderer in skinnedMeshRenders)
-            renderer.enabled = false; // Hide immediately.
+        ApplyRendererVisibility(); // Hide immediately.
 	}
     public bool IsHiding()
 	{
 		return isHiding;
 	}
+    /// <summary>
+    /// Ends a Vanish before its duration runs out. Does nothing when the character is not hiding.
+    /// The renderers stay off if a recenter is still pending.
+    /// </summary>
+    public void Reveal()
+    {
+        if (!isHiding)
+            return;
+
+        EndHiding();
+    }
     public void RepositionOverRoot()
     {
         // The recenter happens on the second PerformReposition call after this one, from Awake or
-        // LateUpdate, and that call switches the renderers back on.
+        // LateUpdate, and that call switches the renderers back on unless the character is still
+        // hiding.
         repositionOverRoot = true;
         waitAFrameForReposition = true;
 
-        foreach (SkinnedMeshRenderer renderer in skinnedMeshRenders)
-            renderer.enabled = false; // Hide immediately.
+        ApplyRendererVisibility(); // Hide immediately.
     }
 
     public void CalculateFixedDimensions()
@@ -525,9 +536,7 @@
             // Hiding also ends early once the animator is marked dead.
             if (hideTimer > hideDuration || animator.GetBool(ANIMATOR_BOOL_DEAD))
             {
-                isHiding = false;
-                foreach (SkinnedMeshRenderer renderer in skinnedMeshRenders)
-                    renderer.enabled = true;
+                EndHiding();
             }
         }
 
@@ -544,6 +553,21 @@
         PerformReposition();
     }
 
+    private void EndHiding()
+    {
+        isHiding = false;
+        ApplyRendererVisibility();
+    }
+    /// <summary>
+    /// Renderers are on only while the character is neither hiding nor waiting for a recenter, so
+    /// ending one reason to hide cannot show the character while the other still holds.
+    /// </summary>
+    private void ApplyRendererVisibility()
+    {
+        bool visible = !isHiding && !repositionOverRoot;
+        foreach (SkinnedMeshRenderer renderer in skinnedMeshRenders)
+            renderer.enabled = visible;
+    }
     private void FindRootBone()
     {
         foreach (string rootBoneName in ROOT_BONE_NAMES)
@@ -597,8 +621,8 @@
                 
                 repositionOverRoot = false;
 
-                foreach (SkinnedMeshRenderer renderer in skinnedMeshRenders)
-                    renderer.enabled = true;
+                // Stays hidden while a Vanish is still running; Update or Reveal shows it later.
+                ApplyRendererVisibility();
             }
 
             // Cleared on each call while a recenter is pending, so the first call only waits.
